When a stray 0x68 arrives just ahead of a long M-Bus reply, the reply is lost: the genuine start byte is used up as a length byte and the whole header is thrown away. Separately, a frame whose remaining bytes do not arrive in time is still parsed and handed out by GetLPDU as if it had been received. Reception should find the long header even behind stray 0x68 bytes. An incomplete long or short frame should yield only the communication error, without a parse outcome on top, and GetLPDU should then return null.

ReceiveMessage has two weak spots, and both concern where a frame begins and ends. The first is the long header, which has the form 0x68 L L 0x68. The present code checks it one byte at a time and gives up at the first byte that does not fit. The second is the remainder of a frame, where a failed read is noted in the result and the buffer goes on to LPDU regardless.

The header problem comes from what happens to bytes that have already been read. When the second length byte differs from the first, the code logs it and breaks out of the switch, and the loop waits for a new start byte. Everything consumed up to that point is forgotten. If one of those bytes is itself the 0x68 that opens the real frame, the frame can no longer be recognised, although every one of its bytes has arrived.

A concrete case is a stray 0x68 followed by a reply that starts 68 08 08 68 08 01 72. Today the stray byte counts as the start, the real start byte lands in length as 0x68, and the next byte, 0x08, does not match it. The code logs LENGTH1 = 68 and LENGTH2 08 and drops all three bytes. The loop then most likely picks up the second 0x68 of the real header, reads 08 as a length and 01 as its repetition, and rejects that too. The reply is probably lost to a timeout.

With the header collected in the first four bytes of buffer, the same input works out. After two bytes the buffer holds 68 68, which can still be a header with length 0x68. After three it holds 68 68 08, which cannot, so I discard the first byte and keep 68 08. That is a valid beginning again. Two more reads give 68 08 08 68, count becomes 14, and ten bytes are read from index 4.

So the rule I want is simple: a rejected header costs only the bytes in front of the next 0x68 already in hand. If there is such a byte, the search continues from it. If there is none, SyncLongHeader returns false and the loop waits for a fresh start byte exactly as its comment describes today. The inner check has to repeat after each shift, because the shortened window may itself be impossible.

Two stray bytes show why the repetition matters. With 68 68 68 08 in the buffer, the fourth byte rules out a header of length 0x68. Dropping one byte leaves 68 68 08, whose length bytes disagree, and dropping another leaves 68 08, which is fine. A single shift without a second look would continue from a window that is already known to be wrong.

I considered rescanning the rejected bytes for any start character, including 0x10 and 0xE5. I decide against it. A long header carries its own redundancy, with two equal lengths and a second 0x68, so a wrong candidate is usually exposed quickly. 0xE5 is a complete frame by itself, so a length or data byte of that value among the leftovers would turn into an acknowledgement nobody sent. That is a worse failure than a missed reply.

Another option is to discard the connector's input after a bad header and report an error at once. That is shorter, but it throws away a good reply that is already on its way and leaves any recovery to the caller. Since the bytes needed to recover are already in memory, and buffer has room for them, searching locally is cheaper and needs nothing new from the connector. I keep using ReadByte just as the header code does now.

One ambiguity remains and I accept it. If a stray 0x68 precedes a frame whose length really is 0x68, the first four bytes read 68 68 68 68, which is a perfectly good header one position too early. Nothing in the header can reveal that. The present code accepts the same four bytes, so this case does not get worse. Whether LPDU.Parse rejects the shifted frame probably depends on its checksum or stop byte checks, which I would verify separately.

The second weakness is the incomplete frame. When ReadBytes fails, the present lines add the communication error to result, but go is already false, so the loop ends and the first count bytes of buffer are wrapped in an LPDU and parsed. Take the header 68 08 08 68 with only part of the remaining ten bytes delivered. With ReceiveTimeout at 250 the error reads COMMUNICATION ERROR: 14 BYTES EXPECTED IN 250, and GetLPDU still hands out a 14 byte frame.

Because the buffer is reused, the tail of that frame can be bytes from an earlier, longer reply. A meter reading that mixes two telegrams is exactly what a caller must not see. Returning straight from the failed read solves this for both long and short frames: m_lpdu was cleared at the start of the call and simply stays null. The error text and its arguments are unchanged, but the outcome of parsing the fragment no longer joins the result.

Callers do notice that difference. MBus.cs calls ReceiveMessage and then fetches the frame through GetLPDU, and it also fetches a frame that way in at least one other place. Null is already a possible answer there, since a timeout leaves m_lpdu empty, so no new kind of value reaches them. I would still check that each of those places tolerates null after an incomplete frame. Signatures and public names stay as they are.

The local index disappears, since the start byte always goes to position 0 and the header helper keeps its own count. The frame size now comes from buffer[1], which holds L once the header is accepted, and L plus 6 cannot exceed 261, within the 300 bytes of buffer. The three log texts for a bad header move unchanged into the check, and a rescan may write more than one of them. The comments that describe the old handling need to follow.

Tests should drive ReceiveMessage with a scripted connector. One feeds a clean reply and expects the same frame as before; one puts a single 0x68 in front of it, and one puts two. A header with length 2 followed by a good reply checks the path without a usable leftover. A rejected header containing 0xE5 must not come back as an acknowledgement. Finally, truncated long and short frames, each after a longer complete one, must give an error and a null GetLPDU.

@@ -1,10 +1,12 @@
 /*
  * Drives an M-Bus master over an IProtocolConnector. It builds short (0x10) and long (0x68) frames
  * with a checksum and stop byte, writes them, then reads back one reply frame and hands it to LPDU
- * for parsing. Each high-level call pairs one send with one ReceiveMessage, so a reply must be
- * read before the next send. Every call reuses the send buffer m_b and the receive buffer. The
- * last received frame stays in m_lpdu until the next ReceiveMessage, and GetLPDU reads it from
- * there. The Trace flag is forwarded to the connector so both layers log together.
+ * for parsing. Stray 0x68 bytes in front of a long reply are skipped, and a frame that does not
+ * arrive completely is reported as an error and never parsed. Each high-level call pairs one send
+ * with one ReceiveMessage, so a reply must be read before the next send. Every call reuses the send
+ * buffer m_b and the receive buffer. The last complete frame stays in m_lpdu until the next
+ * ReceiveMessage, and GetLPDU reads it from there. The Trace flag is forwarded to the connector so
+ * both layers log together.
  */
 using Lorralor.Assemble.Model.Common;
 
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Set to null at the start of each ReceiveMessage and replaced only once a frame has been
-        /// collected, so after a timeout GetLPDU returns null.
+        /// collected completely, so after a timeout or a truncated frame GetLPDU returns null.
         /// </summary>
         private LPDU m_lpdu;
 
@@ -43,10 +45,25 @@
         private byte[] m_b = new byte[300];
 
         /// <summary>
-        /// Incoming frame buffer, filled from index 0 for each frame. Only the first count bytes
+        /// Incoming frame buffer, filled from index 0 for each frame. While a long header is being
+        /// searched, the first four bytes hold the current candidate. Only the first count bytes
         /// are copied into the LPDU, so leftovers from longer earlier frames are ignored.
         /// </summary>
         private byte[] buffer = new byte[300];
+
+
+
+        /// <summary>
+        /// Size of the long-frame header 0x68 L L 0x68.
+        /// </summary>
+        private const int LONG_HEADER_LENGTH = 4;
+
+
+
+        /// <summary>
+        /// Smallest valid L of a long frame, which counts at least C, A and CI.
+        /// </summary>
+        private const int MIN_LONG_LENGTH = 3;
 
 
 
@@ -170,6 +187,8 @@
 
         /// Trage das empfangene Packet in ein LPDU Objekt
 
+        /// Ein unvollstaendiges Packet ergibt einen Fehler und kein LPDU Objekt
+
         /// </summary>
 
         /// <returns></returns>
@@ -184,8 +203,6 @@
 
 
 
-            int idx = 0;
-
             int count = 0;
 
 
@@ -194,14 +211,16 @@
 
             try {
 
-                // Cleared first so that a timeout leaves no stale frame for GetLPDU.
+                // Cleared first so that a timeout or a truncated frame leaves no stale frame for
+                // GetLPDU.
                 m_lpdu = null;
 
                 bool go = true;
 
-                // Runs until a long frame, a short frame or an 0xE5 byte is taken. A rejected
-                // long-frame header or an unknown start byte leaves go true, so the loop waits for
-                // the next start byte. Each unknown start byte adds its own error to result.
+                // Runs until a long frame, a short frame or an 0xE5 byte is taken. A long-frame
+                // header that is rejected without another 0x68 in it, or an unknown start byte,
+                // leaves go true, so the loop waits for the next start byte. Each unknown start
+                // byte adds its own error to result.
                 while (go) {
 
                     if (_trace) {
@@ -220,9 +239,7 @@
 
                     }
 
-                    idx = 0;
-
-                    buffer[idx] = _byte;
+                    buffer[0] = _byte;
 
 
 
@@ -231,61 +248,13 @@
                         case LPDU.MSG_LONG://0x68
 
                             // The long-frame header is 0x68 L L 0x68, and L counts C, A, CI and
-                            // the user data. A value below 3 therefore cannot form a frame, and
-                            // the header is dropped.
-                            byte length = m_connector.ReadByte();
-
-                            if (length < 3) {
-
-                                LogMfc.Debug("SER: ERR: Length =  witchin < 3 " + length.ToString("X02"));
+                            // the user data. Without a usable header the loop starts over and
+                            // looks for a new start byte.
+                            if (!SyncLongHeader()) {
 
                                 break;
 
                             }
-
-                            ++idx;
-
-                            buffer[idx] = length;
-
-
-
-                            _byte = m_connector.ReadByte();
-
-
-
-                            // Both length bytes must match. On a mismatch the loop starts over and
-                            // looks for a new start byte.
-                            if (_byte != length) {
-
-                                LogMfc.Debug("SER: ERR: LENGTH1 = " + length.ToString("X02") + " LENGTH2" + _byte.ToString("X02"));
-
-                                break;
-
-                            }
-
-
-
-                            ++idx;
-
-                            buffer[idx] = _byte;
-
-
-
-                            _byte = m_connector.ReadByte();
-
-
-
-                            if (_byte != LPDU.MSG_LONG) {
-
-                                LogMfc.Debug("SER: ERR: NICHT 0X68 = " + _byte.ToString("X02"));
-
-                                break;
-
-                            }
-
-                            ++idx;
-
-                            buffer[idx] = _byte;
 
 
 
@@ -295,16 +264,15 @@
                             // the stop byte. Example: L = 3 gives count 9. Bytes 0..3 are already
                             // in the buffer, so 5 more (C, A, CI, checksum, 0x16) are read from
                             // index 4.
-                            count = (length & 0xff) + 6;
+                            count = buffer[1] + 6;
 
                             // userdata('length') + cnt('1') + crc('1') + 0x16('1') + 0x68('1') + 0x68('1') + length('1'), length('1')
 
                             if (!m_connector.ReadBytes(buffer, 4, count - 4, ReceiveTimeout)) {
 
-                                // A short read only records the error. Because go is already
-                                // false, the loop ends and the buffer is still wrapped and parsed
-                                // below.
-                                result = ResultInfo.Add(result, new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "COMMUNICATION ERROR: " + count + " BYTES EXPECTED IN " + ReceiveTimeout }, true));
+                                // The rest of the buffer may still hold bytes of an earlier frame,
+                                // so a truncated frame is not parsed and m_lpdu stays null.
+                                return ResultInfo.Add(result, new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "COMMUNICATION ERROR: " + count + " BYTES EXPECTED IN " + ReceiveTimeout }, true));
 
                             }
 
@@ -326,7 +294,8 @@
 
                             if (!m_connector.ReadBytes(buffer, 1, count - 1, ReceiveTimeout)) {
 
-                                result = ResultInfo.Add(result, new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "COMMUNICATION ERROR: " + count + " BYTES EXPECTED IN " + ReceiveTimeout }, true));
+                                // Truncated, so not parsed either; m_lpdu stays null.
+                                return ResultInfo.Add(result, new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "COMMUNICATION ERROR: " + count + " BYTES EXPECTED IN " + ReceiveTimeout }, true));
 
                             }
 
@@ -372,8 +341,9 @@
 
 
 
-                // Only the first count bytes form the LPDU. The returned result combines any error
-                // recorded above with the outcome of LPDU.Parse.
+                // Only complete frames get here, and only the first count bytes form the LPDU. The
+                // returned result combines any unexpected start characters recorded above with the
+                // outcome of LPDU.Parse.
                 m_lpdu = new LPDU(buffer.CopyFromByteArray(0, count));
 
                 return ResultInfo.Add(result, m_lpdu.Parse());
@@ -395,8 +365,129 @@
 
 
         /// <summary>
-
-        /// Get a  reference to the most recent received message
+        /// Completes a long-frame header in buffer[0..3]. The caller has already stored the first
+        /// 0x68 in buffer[0]. When the bytes read so far cannot begin a header, the search goes on
+        /// at the next 0x68 among them, so a stray 0x68 does not swallow the real start byte.
+        /// </summary>
+        /// <returns>true if buffer[0..3] holds 0x68 L L 0x68, false if no 0x68 is left to go on from</returns>
+        private bool SyncLongHeader() {
+
+            int have = 1;
+
+
+
+            while (have < LONG_HEADER_LENGTH) {
+
+                buffer[have] = m_connector.ReadByte();
+
+                ++have;
+
+
+
+                // The shortened candidate can be impossible as well, so it is checked again after
+                // each drop. Example: 68 68 68 08 shrinks to 68 68 08 and then to 68 08.
+                while (have > 0 && !IsLongHeaderStart(have)) {
+
+                    have = DropToNextLongStart(have);
+
+                }
+
+
+
+                if (have == 0) {
+
+                    return false;
+
+                }
+
+            }
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Checks whether the first bytes of the buffer can still become a long-frame header.
+        /// buffer[0] is always 0x68 here, so only the bytes after it are examined.
+        /// </summary>
+        /// <param name="have">Number of header bytes read so far</param>
+        /// <returns>false if these bytes cannot begin a long frame</returns>
+        private bool IsLongHeaderStart(int have) {
+
+            // L counts C, A, CI and the user data, so a smaller value cannot form a frame.
+            if (have > 1 && buffer[1] < MIN_LONG_LENGTH) {
+
+                LogMfc.Debug("SER: ERR: Length =  witchin < 3 " + buffer[1].ToString("X02"));
+
+                return false;
+
+            }
+
+
+
+            // Both length bytes must match.
+            if (have > 2 && buffer[2] != buffer[1]) {
+
+                LogMfc.Debug("SER: ERR: LENGTH1 = " + buffer[1].ToString("X02") + " LENGTH2" + buffer[2].ToString("X02"));
+
+                return false;
+
+            }
+
+
+
+            if (have > 3 && buffer[3] != LPDU.MSG_LONG) {
+
+                LogMfc.Debug("SER: ERR: NICHT 0X68 = " + buffer[3].ToString("X02"));
+
+                return false;
+
+            }
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Drops the rejected start byte and moves the next 0x68 to buffer[0]. Only 0x68 is looked
+        /// for: a 0x10 or 0xE5 among the rejected bytes has no second start byte or length to
+        /// confirm it, and could be taken for a reply that was never sent.
+        /// </summary>
+        /// <param name="have">Number of header bytes read so far</param>
+        /// <returns>Number of bytes kept, 0 if there is no further 0x68</returns>
+        private int DropToNextLongStart(int have) {
+
+            int start = 1;
+
+            while (start < have && buffer[start] != LPDU.MSG_LONG) {
+
+                ++start;
+
+            }
+
+
+
+            for (int i = start; i < have; i++) {
+
+                buffer[i - start] = buffer[i];
+
+            }
+
+            return have - start;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Get a  reference to the most recent completely received message,
+
+        /// or null if the last ReceiveMessage got none
 
         /// </summary>
 
